Closing a day means knowing what a set of external orders is worth in total, and per sales channel or other grouping. Today an external order only gives its own amount without tax; gross and tax amounts are reachable only order by order through the linked order, so every caller has to write its own summing. We want one place that turns a set of loaded external orders into a count and the gross, ex-tax and tax totals, for the whole set and split by a grouping the caller picks. An order whose linked order is not loaded must fail, not count as zero. Existing mappings and results stay as they are.

The entity carries very little money logic of its own. TotalPriceExTax returns Order.AmountExTax for one external order, and the day closure mapping copies Amount, AmountExTax and AmountTax from the linked Order into each row. Nothing adds these up. Whoever needs the figure at the bottom of a day closure has to loop over the orders, remember that the money sits on Order and not on the external order, and keep three running sums.

The risk in leaving that to callers is drift. One caller may sum TotalPriceExTax, another may read the gross amount through Order, a third may derive the tax by subtraction. Each is defensible alone, but the totals then need not match the rows the mapping produces. I want the sums to read exactly the three stored amounts that the rows show, and to live beside the mapping so the connection is easy to see.

I settle on two static methods on the entity, SumAmounts for a whole set and SumAmountsBy for a split, with a small result class, ExternalOrderTotals, holding Count, Amount, AmountExTax and AmountTax. The result class has private setters and an internal Add, so code outside the assembly can read the totals but not alter them. The three amounts are summed independently; I do not compute tax as gross minus net, because a stored value that differs by a cent should show up in the total just as it does in the row.

The obvious alternative is to add instance methods next to TotalPriceExTax, one for gross and one for tax, and let callers sum those. I avoid that for two reasons. It still leaves the loop with the caller, and AutoMapper can use a parameterless instance method as a source for a destination member of the same name. This class implements many mapping interfaces, so a new method of that shape could quietly start filling a member of some view model. Static methods that take arguments do not take part in that matching.

For the split I considered grouping by SalesChannelId only, since that is the first breakdown a day closure needs. The mapping also carries OrderType and Status, though, and both are just as natural to split on. A key selector covers all of them with the same few lines, and the caller writes i => i.SalesChannelId or i => i.Order.OrderType. I return a list of key and totals pairs and not a dictionary, because a dictionary refuses a null key while GroupBy accepts one, and a key such as a sales channel id may be nullable. The list also keeps the groups in the order in which their keys first appear.

Take three orders. Two belong to channel 1, with gross, net and tax of 12.10, 10.00, 2.10 and 6.05, 5.00, 1.05; the third belongs to channel 2 with 24.20, 20.00, 4.20. Under the present lines TotalPriceExTax gives 10.00, 5.00 and 20.00 one at a time and there is no combined answer. SumAmounts gives a Count of 3, Amount 42.35, AmountExTax 35.00 and AmountTax 7.35. SumAmountsBy on the channel id gives two entries: channel 1 with Count 2 and 18.15, 15.00, 3.15, then channel 2 with Count 1 and 24.20, 20.00, 4.20.

An empty set is a real case, for instance a closed day. SumAmounts then returns totals that are all zero, and SumAmountsBy returns an empty list. Neither needs a special branch.

An order whose Order reference is not loaded is the case that matters most. TotalPriceExTax already dereferences Order directly and fails when it is missing, and the other parts of this class read values such as source.Order.SalesAreaId the same way. I keep that behaviour for the sums: Add reads order.Amount and throws a NullReferenceException. Skipping such an order, or counting it as zero, would produce a total that looks right and is too low, which is worse than a failure at closing time. The comments on Order and at the top of the file should name the new methods among those that need the reference.

The context exposes these entities as a DbSet, so someone may hand a query straight to the methods. Because the parameter is an IEnumerable, the rows are then read and summed in memory, and the linked orders must have been included in the query. I say in the comment that the orders must be loaded. Choosing which orders belong to the day, and whether some statuses should be left out, stays with the caller; the class cannot decide that from these lines.

On types, AmountExTax is already returned as a decimal without a cast. Amount and AmountTax are probably decimal too, since they are its companions on the same order, but this has to be confirmed by a build. The new code also needs System for Func and System.Linq for GroupBy. The mapping itself keeps every member as it is and only gains a remark that the totals add up the same three amounts.

Tests should pin down the three-order example for both methods, including the order of the groups, and the empty set. One order with a tax amount that deliberately differs from gross minus net proves that the stored value is summed. A grouping with a null key should yield its own entry, and an external order without its Order should throw. A final check could map the same orders to DayClosureOrderListViewModel and compare the summed rows with the totals, which guards the agreement between the two.

@@ -3,7 +3,8 @@
  * courier, profile, routes and trip, and registers how an entity flattens into
  * DayClosureOrderListViewModel. The mapping and TotalPriceExTax read amounts, ticket number,
  * payments and order type through the linked Order, so that reference must be loaded for those
- * values to be filled.
+ * values to be filled. SumAmounts and SumAmountsBy total the same amounts over a set of external
+ * orders and need that reference on every one of them.
  */
 using AutoMapper;
 using DalleRio.Application.Mapping;
@@ -16,7 +17,9 @@
 using DalleRio.Web.Domain.Models.Views.Reports.OrganisationsProviderReport;
 using DalleRio.Web.Domain.Models.Views.Reports.ProviderReport;
 using DalleRio.Web.Persistence.Entities.Stores;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleRio.Harmony.Domain.Models;
 
 namespace DalleRio.Web.Persistence.Entities.Orders
@@ -42,7 +45,8 @@
     {
         /// <summary>
         /// Linked order that holds the money amounts, ticket number, payments and order type;
-        /// TotalPriceExTax dereferences it directly, so it must be set before that call.
+        /// TotalPriceExTax, SumAmounts and SumAmountsBy dereference it directly, so it must be set
+        /// before those calls.
         /// </summary>
         public OrderEntity Order { get; set; }
 
@@ -73,6 +77,35 @@
         public decimal TotalPriceExTax() => Order.AmountExTax;
 
         /// <summary>
+        /// Adds up the amounts of a set of external orders, such as those of one day closure.
+        /// Every external order must have its Order loaded; an empty set gives zero totals.
+        /// </summary>
+        public static ExternalOrderTotals SumAmounts(IEnumerable<ExternalOrderEntity> externalOrders)
+        {
+            var totals = new ExternalOrderTotals();
+            foreach (var externalOrder in externalOrders)
+            {
+                totals.Add(externalOrder.Order);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Same as SumAmounts, but split by a key such as the sales channel or the order type.
+        /// The groups come in the order in which their keys first appear; a null key is allowed.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TKey, ExternalOrderTotals>> SumAmountsBy<TKey>(
+            IEnumerable<ExternalOrderEntity> externalOrders,
+            Func<ExternalOrderEntity, TKey> keySelector)
+        {
+            return externalOrders
+                .GroupBy(keySelector)
+                .Select(g => new KeyValuePair<TKey, ExternalOrderTotals>(g.Key, SumAmounts(g)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Explicit implementation, so it is reachable only through the
         /// IMapTo&lt;DayClosureOrderListViewModel&gt; interface and is called with the AutoMapper
         /// profile being built.
@@ -82,6 +115,8 @@
             // OrderId keeps the linked order's key while ExternalOrderId takes this entity's own
             // Id, and OrderTime comes from this record's CreatedAt rather than from the order.
             profile.CreateMap<ExternalOrderEntity, DayClosureOrderListViewModel>()
+                // ExternalOrderTotals adds up the same three amounts; keep both in step so that
+                // the totals match the rows.
                 .ForMember(m => m.Amount, opt => opt.MapFrom(i => i.Order.Amount))
                 .ForMember(m => m.AmountExTax, opt => opt.MapFrom(i => i.Order.AmountExTax))
                 .ForMember(m => m.AmountTax, opt => opt.MapFrom(i => i.Order.AmountTax))
@@ -95,4 +130,29 @@
                 .ForMember(m => m.OrderTime, opt => opt.MapFrom(i => i.CreatedAt));
         }
     }
+
+    /// <summary>
+    /// Number of external orders in a set and the sums of their amounts.
+    /// </summary>
+    public class ExternalOrderTotals
+    {
+        public int Count { get; private set; }
+
+        public decimal Amount { get; private set; }
+
+        public decimal AmountExTax { get; private set; }
+
+        /// <summary>
+        /// Sum of the stored tax amounts, not the difference between the other two sums.
+        /// </summary>
+        public decimal AmountTax { get; private set; }
+
+        internal void Add(OrderEntity order)
+        {
+            Amount += order.Amount;
+            AmountExTax += order.AmountExTax;
+            AmountTax += order.AmountTax;
+            Count++;
+        }
+    }
 }
